The league coin minigame handles bad setup and out-of-order calls poorly. If the panel is missing one of its expected children, CreateGame fails with a bare NullReferenceException partway through, after it has already shown the panel and switched input into minigame mode. An empty coin pool lets a round run with nothing to catch. A touch before setup, or a repeated GameOver, either crashes or lets one popup confirmation pay the reward twice. Setup problems should fail up front with a message that names every missing part. Touches and GameOver calls that arrive before setup should be refused with a clear log. Each game over should pay out at most once.

CreateGame does three things in a fixed order. It first makes the panel active and sets `InputMgr.Instance.isMiniGame = true` and `blockInput = false`. Only after that does it look up the children: `btn_gameStart`, `btn_gameExit`, `character`, `coinPool` and the four text objects. Each lookup is `transform.Find(...)`, and most chain `.GetComponent<...>()` directly. A missing or renamed child therefore throws a NullReferenceException on the line that uses it. The message names no child and no panel. By that point the panel is already visible and input is already switched into minigame mode with blocking off, so a broken prefab leaves the town scene in a half-switched input state.

Take a panel where `txt_gameOver` has been renamed. Today, CreateGame activates the panel, flips both input flags, collects the coins and sets the three other texts. It then throws on the last lookup. The exit button listener is never attached and the start button keeps whatever state it had. After the change, every lookup runs first and records the names that are missing. CreateGame then throws an InvalidOperationException before anything is shown or switched. The message reads "leagueOverwatchLegend: cannot create the league coin game, missing child objects: txt_gameOver", because the scene finds this panel under that child name. If several children are missing, they are all listed together, so one run shows the whole problem.

I keep failure as an exception rather than logging and returning. CreateGame failing loudly is the present contract, and a caller that calls it straight after Find should not continue as if a game exists. What changes is only when it fails and what the message says. Transform.Find also finds inactive children, so doing the lookups before `gameObject.SetActive(true)` is safe. Moving the text lookups ahead of the coin loop changes nothing, because the loop does not touch them.

I add a small generic helper that finds a direct child, takes the component of the requested type and appends the name to a list when either is absent. When the child exists but lacks the component, it adds the type name in brackets, so "btn_gameStart (no Button)" is distinguishable from a plain missing object. For `character` and `coinPool` I ask for Transform, which GetComponent returns for any object, so those entries only fail when the child itself is absent. The helper's `component == null` check is constrained to Component. The compiler therefore resolves it to UnityEngine.Object's equality, which also catches destroyed components.

The coin pool can also be wrong in a way that does not crash. `coins = new Transform[coinPool.childCount]` happily builds an empty array. spawnCoin then finds no inactive coin on every tick and does nothing, and the round runs its full time with a score that can only be 0. Nothing reports it. Since the file states that no coins are created at runtime, an empty pool is a setup error. CreateGame rejects it with its own message, again before the panel is shown.

The header states that CreateGame must run before any touch, but nothing enforces it. OnEnable subscribes OnTouch to `InputMgr.MiniGameTouch` whenever the object becomes active. If the panel is active in the scene before CreateGame runs, or if CreateGame threw, a touch reaches `startButton.gameObject` while `canStart` is still its initial true. The result is a NullReferenceException, or a coroutine that runs against half-assigned fields. I add a flag that is false at the start of CreateGame and true only after the final `SetText()` succeeds. OnTouch checks this flag and logs a warning naming the panel instead of crashing. I considered testing `startButton == null` instead. A failed CreateGame can, however, leave some fields assigned and others null, so only an explicit "finished" flag tells the truth.

GameOver is public, and its subscription to the static `Popup.TouchYes` relies on exactly one attachment per popup. GiveReward removes one attachment per call. Suppose GameOver is called a second time before the popup is confirmed, for example from outside while the coroutine will still call it at the end of the round. Then the invocation list holds GiveReward twice. One confirmation invokes both entries and pays twice. With a score of 12, 50 cash per tab and a new record, the first GameOver stores 12 as the best and sets `isNewRecord`. The second call takes the else branch but leaves `isNewRecord` true. Confirming then pays 1200 twice, 2400 in total, instead of 1200. An attachment left over from a popup that was never confirmed has the same effect across rounds.

The fix is to remove any existing attachment immediately before adding it. Removing a handler that is not in the list is a no-op, and the file already relies on a fresh delegate comparing equal to a stored one. I rewrite the comment there to say why the removal comes first, because the old claim that the reward is paid once per game over is only true with it.

GameOver is also refused when setup has not finished. Without its text and button fields it would throw, and it could still change the stored league best before failing. It logs an error and returns, and it leaves InputMgr and the saved record untouched.

One more silent failure is named in the code itself: `InvokeRepeating("spawnCoin", ...)` is bound by string, and its comment warns that renaming the method silently stops spawning. Binding through `nameof(spawnCoin)` turns that silent failure into a compile error at the rename. The string passed at runtime stays identical, so nothing else changes. I update that comment to match.

Everything a correctly built panel does stays the same. The same children are read, the coin pool is filled the same way, the input flags are set the same way, the popups and rewards are the same, and the only difference on the normal path is ordering inside CreateGame before anything is visible. The scene's call `leagueOverwatch.CreateGame()` still compiles and behaves identically on a well-formed panel. The one caller-visible difference is the exception type and message on a broken panel, which is what this work asks for. Names that other code may use, such as `CreateGame`, `OnTouch`, `GameOver` and `GiveReward`, keep their signatures.

Tests should pin a few things down. A panel missing two children should throw one InvalidOperationException listing both names, with the object still inactive and `InputMgr.Instance.isMiniGame` unchanged. A panel with an empty `coinPool` should throw the pool message. A touch delivered before CreateGame should leave the start button state and running coroutines alone and log a warning. Calling GameOver twice and then raising the popup confirmation once should add cash exactly once. Finally, a normal CreateGame, touch, round and confirmation should still pay `score * GetTotalCashPerTab()`, doubled on a new record.

The warning in OnTouch may repeat if touches keep arriving on an unready panel. That only happens when the scene is already misconfigured, and a visible repeated warning is better than a repeated crash, so I do not add a once-only latch.

@@ -32,6 +32,11 @@
     /// canStart stays false after a round until CreateGame resets it, so later touches only steer.
     /// </summary>
     private bool isNewRecord, canStart = true;
+    /// <summary>
+    /// isSetUp is true only after CreateGame has found every child object; touches and GameOver
+    /// calls are refused until then.
+    /// </summary>
+    private bool isSetUp;
     private Vector2 touchPosition, coinPosition;
     private Transform character, coinPool;
     private Transform[] coins;
@@ -57,30 +62,59 @@
         txt_info.text = CoinGames.CoinRewardDescriptions[Localization.CurrentLanguageIndex];
     }
 
+    /// <summary>
+    /// Looks up a direct child of the panel and the component on it; when either is absent the
+    /// child name is added to missing and null is returned.
+    /// </summary>
+    private T FindRequired<T>(string childName, List<string> missing) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        T component = child != null ? child.GetComponent<T>() : null;
+        if (component == null)
+        {
+            missing.Add(child == null ? childName : childName + " (no " + typeof(T).Name + ")");
+        }
+        return component;
+    }
+
     public void CreateGame()
     {
+        // Every child is looked up and checked before the panel is shown or the input manager is
+        // switched into minigame mode, so a broken panel fails with one message naming all missing
+        // parts instead of a NullReferenceException that leaves input half switched.
+        isSetUp = false;
+        List<string> missing = new List<string>();
+        startButton = FindRequired<Button>("btn_gameStart", missing);
+        exitButton = FindRequired<Button>("btn_gameExit", missing);
+        character = FindRequired<Transform>("character", missing);
+        coinPool = FindRequired<Transform>("coinPool", missing);
+        bestScoreText = FindRequired<Text>("txt_bestScore", missing);
+        scoreText = FindRequired<Text>("txt_score", missing);
+        timeText = FindRequired<Text>("txt_gameTime", missing);
+        gameOverText = FindRequired<Text>("txt_gameOver", missing);
+
+        if (missing.Count > 0)
+        {
+            throw new System.InvalidOperationException(name + ": cannot create the league coin game, missing child objects: " + string.Join(", ", missing.ToArray()));
+        }
+
+        // The pool size is fixed by the number of children under coinPool; no coins are created at
+        // runtime, so an empty pool would run a round with nothing to catch.
+        if (coinPool.childCount == 0)
+        {
+            throw new System.InvalidOperationException(name + ": cannot create the league coin game, coinPool has no coin objects to drop.");
+        }
+
         gameObject.SetActive(true);
         InputMgr.Instance.isMiniGame = true;
         InputMgr.Instance.blockInput = false;
 
-        startButton = transform.Find("btn_gameStart").GetComponent<Button>();
-        exitButton = transform.Find("btn_gameExit").GetComponent<Button>();
-        character = transform.Find("character");
-        coinPool = transform.Find("coinPool");
-
-        // The pool size is fixed by the number of children under coinPool; no coins are created at
-        // runtime.
         coins = new Transform[coinPool.childCount];
         for (int a = 0; a < coinPool.childCount; a++)
         {
             coins[a] = coinPool.GetChild(a);
             coins[a].gameObject.SetActive(false);
         }
-
-        bestScoreText = transform.Find("txt_bestScore").GetComponent<Text>();
-        scoreText = transform.Find("txt_score").GetComponent<Text>();
-        timeText = transform.Find("txt_gameTime").GetComponent<Text>();
-        gameOverText = transform.Find("txt_gameOver").GetComponent<Text>();
 
         // Hiding the panel also fires OnDisable, which unsubscribes the touch handler.
         exitButton.onClick.AddListener(() => gameObject.SetActive(false));
@@ -99,10 +133,19 @@
         score = 0;
 
         SetText();
+        isSetUp = true;
     }
 
     public void OnTouch(Vector2 touch)
     {
+        // Touches arrive whenever the panel is enabled, even if CreateGame never ran or failed;
+        // without its lookups there is nothing to start or steer.
+        if (!isSetUp)
+        {
+            Debug.LogWarning(name + ": touch ignored because CreateGame has not completed for the league coin game.");
+            return;
+        }
+
         // StartCoroutine runs StartGame up to its first yield before returning, so canStart is
         // already false when this method ends and a second touch cannot start another round.
         if (canStart)
@@ -123,9 +166,9 @@
 
         // The character restarts at the world origin each round.
         character.position = Vector2.zero;
-        // The repeating call is bound by method name, so renaming spawnCoin silently stops
-        // spawning.
-        InvokeRepeating("spawnCoin", spawnInterval, spawnInterval);
+        // The repeating call is bound through nameof, so renaming spawnCoin updates the binding
+        // instead of silently stopping spawning.
+        InvokeRepeating(nameof(spawnCoin), spawnInterval, spawnInterval);
 
         canStart = false;
 
@@ -165,6 +208,12 @@
 
     public void GameOver()
     {
+        if (!isSetUp)
+        {
+            Debug.LogError(name + ": GameOver called before CreateGame completed for the league coin game; no result or reward is shown.");
+            return;
+        }
+
         exitButton.gameObject.SetActive(true);
         gameOverText.gameObject.SetActive(true);
         InputMgr.Instance.isMiniGame = false;
@@ -207,7 +256,9 @@
 
         SetText();
         // GiveReward is attached to the popup's static confirmation event and detaches itself when
-        // called, so the reward is paid once per game over.
+        // called. Any earlier attachment that was never confirmed is removed first, so a second
+        // GameOver call cannot make one confirmation pay the reward twice.
+        Popup.TouchYes -= new Popup.TouchYesHandler(GiveReward);
         Popup.TouchYes += new Popup.TouchYesHandler(GiveReward);
     }
 
